After the enemy throws a punch, nothing ever ends it. The fist collider that was switched on stays live, the body keeps the lunge offset and rotation, and mainState keeps the punch type until the next punch or until a hit clears it. A player who walks into a resting fist seconds later is therefore hit as if punched, and the enemy stands leaning forward or back between punches. Each punch should have a limited active window, tunable per enemy, after which the enemy returns to its neutral pose. Starting a guard should also cut short a punch still in flight.

Today genRandomShoot waits a random 1 to 4 seconds, picks a state from 0 to 5 into mainState and calls shoot. shoot fires the animator trigger, moves positionController.offset and offsetRotation to that punch's values and enables exactly one fist collider. Nothing in the class ever undoes those three things. The collider stays enabled, the offset stays shifted and mainState keeps its value until the next call to shoot overwrites them. The only other place that clears mainState is the hit handler, which sets it back to -1 after reading it, and that only happens when a hit actually lands.

The weakness is clearest for a punch that misses. Take state 3, jab_left. shoot sets offset to offsetLeftJab, which is offsetMain plus 0.2 on z, keeps offsetMainRot, enables left and leaves mainState at 3. Say the next wait comes out at 3.5 seconds. For those 3.5 seconds the left fist collider is live, and the body sits 0.2 forward. If the player drifts into that fist during this time, the trigger fires and the hit handler reads mainState 3 and deals a jab's damage, even though no punch is being thrown. For state 0 the body instead stays 0.15 back with a 0.05 rotation for the whole gap.

What I want is a bounded active window per punch. When it elapses, both fist colliders go off, offset and offsetRotation return to offsetMain and offsetMainRot (the values captured in Start from the PositionController), and mainState returns to -1. Using -1 keeps the meaning that the hit handler and the tests already rely on: -1 means no punch is in play. For the jab example, after the window the left collider is disabled, offset is offsetMain again and mainState is -1, so a later contact finds no live collider at all.

The window has to be tunable, because punch clips differ and each enemy may be set up differently in the inspector. A public float, punchActiveTime, sits next to power, since that is where the other per-enemy tuning value lives. For the default I pick 1 second. The smallest wait genRandomShoot can produce is Random.Range(1f, 4f) at its lower bound, which is 1 second. So in the tightest case, a punch keeps its collider live exactly as long as it could today before the next punch replaced it. Any hit that lands in the fastest punch sequence today still lands. Only stale contact in longer gaps is lost, and that is the point of the change.

I also want an explicit way to keep the old behaviour. A value of zero or below skips scheduling the recovery entirely, so the fist stays live until the next punch as it does now. A zero-second WaitForSeconds would still wait a frame and end the punch almost at once. That would be a confusing meaning for zero, so the check is punchActiveTime > 0f before anything is scheduled.

For the mechanism, the class already uses coroutines both for the shoot loop and for blockShoot, so a small coroutine that waits punchActiveTime and then ends the punch fits the style. I keep its handle in a private field, punchRecovery. I considered putting the wait inside genRandomShoot itself, after the call to shoot. That would stretch the gap between punches by the active time, which changes the pacing. It would also tie the window to shooter, which the hit handler stops with StopCoroutine on a hit. A separate coroutine keeps the pacing as it is and still lets the pose recover after a hit has stopped the shoot loop.

Scheduling happens at the end of shoot, after the switch. Every path into shoot today passes a state from 0 to 5, so every call is a real punch. If a recovery from an earlier punch is still pending, it is stopped first. That can happen when punchActiveTime is set above the 1-second minimum gap. Without stopping it, the old timer would end the new punch early and clear a mainState that now belongs to the new punch.

The end-of-punch work sits in its own small method, endPunch, because two paths need it: the recovery coroutine and the guard. The coroutine clears punchRecovery before calling endPunch, so the field is non-null only while a punch is actually in flight. That lets the field double as the "a punch is live" signal.

The guard is the second gap. blockButtonStart sets block, swaps shootTrigger for blockTrigger, lifts headMain and sets the Block flag, but it leaves a live fist collider as it was. An enemy that raises its guard mid-punch would keep a damaging fist on while blocking. So blockButtonStart now checks punchRecovery. If a punch is pending, it stops the timer, clears the field and calls endPunch. With the opt-out value, no recovery is ever pending, so blockButtonStart behaves exactly as today for enemies that keep the old setting.

blockButtonEnd does not need to change. It restores shootTrigger, blockTrigger, headMain and the Block flag, and the next punch comes from genRandomShoot as before. startBlockFor and blockShoot also stay as they are, since they reach the guard only through blockButtonStart. dodgeBack and dodgeDown only fire triggers and do not touch punch state.

Some edge cases. The hit handler may already have set mainState to -1 before the window ends; endPunch then sets -1 again, which is harmless. If the GameObject is deactivated while a recovery is pending, Unity drops the coroutine but the field keeps its handle. A later StopCoroutine on that handle does nothing harmful, and endPunch just runs when the guard is next raised. mainState is public and the hit handler writes to it. A caller that sets mainState by hand while a window is running would see it cleared when the window ends. That is acceptable, because -1 is the value they would write on a hit anyway.

Three comments now describe the old behaviour and need updating. The header says shoot enables the throwing fist's collider but says nothing about it ending. It now also states that the punch ends after punchActiveTime and that a guard cuts a live punch short. The comment in shoot claims only the throwing fist's collider is on, which is still true but should note that it stays on only until the punch ends. The summary on blockButtonStart gains a line about ending a punch in flight.

A test should pin down three things. First, with the default window, mainState returns to -1 and both colliders are disabled a little over 1 second after a punch, with offset back at the value it had at Start. Second, with punchActiveTime set to 0, the punch state and collider persist as before. Third, calling startBlockFor during a live punch leaves mainState at -1 and both colliders off while the block lasts, which matches the existing expectation that a blocking enemy shows mainState -1. The existing health check should keep passing, since a hit that lands within the first second is unaffected.

@@ -3,9 +3,10 @@
  * PositionController's starting offset, disables both fist colliders and starts genRandomShoot.
  * Every 1 to 4 seconds, unless blocking, that coroutine picks a punch state from 0 to 5 into
  * mainState. shoot fires that state's animator trigger, sets the matching offset and rotation and
- * enables the collider of the fist that throws the punch. The block methods swap shootTrigger for
- * blockTrigger, raise headMain and set the Block flag; startBlockFor holds a block for a given
- * time.
+ * enables the collider of the fist that throws the punch. After punchActiveTime seconds the punch
+ * ends: both fist colliders go off, the starting offset and rotation return and mainState goes
+ * back to -1. The block methods swap shootTrigger for blockTrigger, raise headMain and set the
+ * Block flag, cutting short a punch still in flight; startBlockFor holds a block for a given time.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,13 @@
     public BoxCollider left, right;
     public Coroutine shooter;
     public float power;
+    // Seconds a punch keeps its fist collider live before the enemy returns to its starting pose.
+    // The shortest gap between punches is 1 second, so the default never cuts a punch shorter
+    // than that gap could. Zero or below keeps the fist live until the next punch.
+    public float punchActiveTime = 1f;
 
     bool block;
+    Coroutine punchRecovery;
 
     Vector3 headBlockOffsetLocal;
     Vector3 headBlockOffsetLocalDefault;
@@ -82,7 +88,7 @@
 
     void shoot (int state) {
         // States 0 to 2 are right-hand punches and enable right; states 3 to 5 are left-hand and
-        // enable left, so only the throwing fist's collider is on.
+        // enable left, so only the throwing fist's collider is on, and only until the punch ends.
         switch (state) {
             case 0:
                 animator.SetTrigger ("right_direct");
@@ -127,6 +133,31 @@
                 right.enabled = false;
                 break;
         }
+        // A punch that is still live when the next one starts must not have its pose and state
+        // cleared by the older timer.
+        if (punchRecovery != null) {
+            StopCoroutine (punchRecovery);
+            punchRecovery = null;
+        }
+        if (punchActiveTime > 0f) {
+            punchRecovery = StartCoroutine (recoverAfterPunch ());
+        }
+    }
+
+    IEnumerator recoverAfterPunch () {
+        yield return new WaitForSeconds (punchActiveTime);
+        punchRecovery = null;
+        endPunch ();
+    }
+
+    // Switches both fists off, brings the body back to the starting offset and rotation and marks
+    // that no punch is in play.
+    void endPunch () {
+        left.enabled = false;
+        right.enabled = false;
+        positionController.offset = offsetMain;
+        positionController.offsetRotation = offsetMainRot;
+        mainState = -1;
     }
 
     public void startBlockFor (float time) {
@@ -146,10 +177,16 @@
 
     /// <summary>
     /// Also callable directly; while block is true, genRandomShoot skips its punches.
+    /// A punch still in flight ends at once, so no fist stays live behind the guard.
     /// </summary>
     public void blockButtonStart () {
         Debug.Log ("blockButtonStart");
         block = true;
+        if (punchRecovery != null) {
+            StopCoroutine (punchRecovery);
+            punchRecovery = null;
+            endPunch ();
+        }
         shootTrigger.enabled = false;
         blockTrigger.enabled = true;
         animator.SetBool ("Block", true);
